The JSON reply for the client-side grid always claims page 1, two pages in total and 13 records, whatever the list holds, and it always sends every row. The grid's pager is therefore wrong, and moving to another page brings back the same rows.

The reply should carry the real record and page counts, and only the rows of the page asked for through the `page` and `rows` (page size) request parameters. Without a usable `rows` value, send the whole list as one page; a page past the end gives the last one. Row ids and the reply format stay as they are.

The reply opens with a string literal that fixes three values: `page` is "1", `total` is 2 and `records` is "13". Nothing computes them. The comment above that line says as much: only the rows array depends on the bound grid. For almost any list the head of the reply therefore contradicts its body.

The body has the matching fault. The loop runs from zero up to `ctrlGridView.Rows.Count`, so every bound row goes out on every request. No request value takes part in choosing rows. A client that asks for its second page receives the first page again, followed by everything else, under a header that still says page "1".

Take a list of 25 items and a request with `page=2` and `rows=10`. The present lines answer with page "1", total 2, records "13" and 25 rows whose ids run from "0" to "24". The right answer is page "2", total 3, records "25" and the ten rows with ids "10" to "19". The new lines give exactly that.

Correcting only the header would be the smaller step, but it would leave the reply inconsistent. A header that says page 2 of 3 above all 25 rows is no better than today's. The counts and the slice of rows have to come from one calculation, so I put that calculation in a small private type, `GridPage`, which holds the page number, the page total, the record count and the range of rows. `GenerateJson` then reads both the header values and the loop bounds from the same object.

Another route is to let the server grid do the paging by switching on its own paging and setting a page index before binding. I prefer not to. The bound row count would then be the size of one page and not of the list, so the record count would need a second source. The row index would also restart at zero on each page, which would give the same id to different items. Binding everything and writing out only a slice avoids both problems.

That choice rests on the grid really holding every item. The markup could switch the grid's paging on, and then `Rows.Count` would again be a page's worth. I therefore set `AllowPaging` to false just before the columns are set up, next to the line that turns off automatic column generation. If the markup leaves paging off, which is probably the case, this changes nothing.

The parameter names need a decision, because nothing in these lines reads any paging value yet. I take `page` for the page number and `rows` for the page size. Grids that consume a reply made of `page`, `total`, `records` and `rows` commonly send those two names by default, so the existing client probably sends them already. That still has to be checked against the page that configures the grid. If it uses other names, the reply falls back to the whole list with correct counts.

The fallback matters for callers that send no paging values at all. They get every row today, and they should keep getting every row. With no usable `rows` value the page size becomes the record count, so there is one page holding the whole list. For four items and no parameters, the present header says total 2 and records "13"; the new one says total 1 and records "4", with the same four rows and ids. Zero, negative numbers and text that is not a number count as unusable in the same way, and an unusable `page` becomes 1.

A page beyond the end is an ordinary case, since a list can shrink while someone is looking at its last page. I clamp the number to the last page and report the clamped number back. With 25 items, `page=9` and `rows=10` give page "3" and the rows with ids "20" to "24". An empty rows array under page "9" would be literal, but it would leave the user looking at a blank grid.

The empty list needs a rule of its own. I report page "1" of 1 with records "0" and no rows, which keeps the page number within the total. The first row and the end of the range are both zero then, so the loop body never runs. The code that drops the trailing comma must not touch the opening bracket in that case. I make its condition depend on whether the page has rows. Because of the clamping this agrees with the present check on the grid's row count, but it now states directly what the trimming relies on.

The arithmetic takes a page size straight from the request, so very large values must not overflow. I compute the total as `(records - 1) / pageSize + 1`, which never adds the page size to the count. If the page size is at least the record count, the total is 1, the first row is 0, and even the largest integer can be added to it safely. Otherwise the first row and the page size are both below the record count. The page number is clamped before it is multiplied, so a huge `page` does no harm either.

I keep the row id as the index in the whole list. The loop variable still indexes the grid's rows directly, so an item has the same id however the list is split, and ids from two pages never collide. The shape of the reply also stays put: `page` and `records` remain quoted strings and `total` remains a bare number, because the client may depend on those types.

Reading the numbers goes through one helper that parses with the invariant culture, so the site's regional settings have no say in what counts as a valid page number. That needs the `System.Globalization` import. The comments that describe fixed literals, and a row for each item in the list, become false, so they change along with the code, and so does the summary at the top of the file.

A test should pin the header and the row ids together, since their agreement is the whole point. The useful cases are 25 items at ten per page for the second, last and ninth page, a list of exactly 20 items at ten per page, which must give total 2 and not 3, an empty list, and a request without parameters. A `rows` value of "0" or "abc" should match the last of these. In every case the reply should parse as JSON, which covers the comma handling too.

@@ -2,13 +2,16 @@
  * Serves a SharePoint list as JSON for a client-side grid instead of as a page.
  * CreateChildControls binds the items of the root web's "dvslist4" list to ctrlGridView, using a
  * hidden bound column and a menu column whose menu template sits in divTemplateContainer. In
- * OnPreRender the buffered output is thrown away and GenerateJson walks the bound rows. It renders
- * each row's first two cells to HTML, and RemoveTds strips the td wrapper, escapes the text for
- * JSON and swaps in the caller's menuid. The grid must therefore be bound before PreRender reads
- * its rows.
+ * OnPreRender the buffered output is thrown away and GenerateJson writes the bound rows of the page
+ * that the request asks for. It renders each such row's first two cells to HTML, and RemoveTds
+ * strips the td wrapper, escapes the text for JSON and swaps in the caller's menuid. The grid must
+ * therefore be bound before PreRender reads its rows.
+ * The request picks its page with the "page" (one-based number) and "rows" (page size) parameters;
+ * without a usable page size the whole list is sent as a single page.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -39,6 +42,9 @@
             // request targets.
             SPList presenterList = webRoot.Lists["dvslist4"]; //List  
             SPListItemCollection presenters = presenterList.Items; //Presenters
+            // Every item has to be bound, because GenerateJson counts the rows and picks the
+            // requested page from them itself.
+            ctrlGridView.AllowPaging = false;
             // Columns are defined by hand, so automatic generation is off and any columns from
             // markup are removed before the two below are added.
             ctrlGridView.AutoGenerateColumns = false;
@@ -104,9 +110,13 @@
         {
             StringBuilder jsonBuilder = new StringBuilder();
 
-            // The page, total and records values are fixed literals; only the rows array depends
-            // on the bound grid.
-            jsonBuilder.Append("{\"page\":\"1\",\"total\":2,\"records\":\"13\",\"rows\":[");
+            // The header values and the rows array are taken from the same page, so they always
+            // agree. The client gets page and records as strings and total as a number.
+            GridPage page = GetRequestedPage();
+            jsonBuilder.Append("{\"page\":\"" + page.Number.ToString() + "\"");
+            jsonBuilder.Append(",\"total\":" + page.Total.ToString());
+            jsonBuilder.Append(",\"records\":\"" + page.Records.ToString() + "\"");
+            jsonBuilder.Append(",\"rows\":[");
 
             // One buffer is shared by all cells: the writer appends into it, and it is emptied
             // after each cell is copied out.
@@ -114,11 +124,12 @@
             StringWriter theStringWriter = new StringWriter(theControlHtml);
             HtmlTextWriter theTextWriter = new HtmlTextWriter(theStringWriter);
 
-            // Emits one row of two cells for each item in the list.
-            for (int i = 0; i < ctrlGridView.Rows.Count; ++i)
-            {
-                // The row id is the zero-based row index, so two rows give
-                // {"id":"0","cell":[...]},{"id":"1","cell":[...]}.
+            // Emits one row of two cells for each item on the requested page.
+            for (int i = page.FirstRow; i < page.EndRow; ++i)
+            {
+                // The row id is the zero-based index in the whole list, not in the page, so ids
+                // stay unique across pages: the second page of two rows each gives
+                // {"id":"2","cell":[...]},{"id":"3","cell":[...]}.
                 jsonBuilder.Append("{\"id\":\"" + i.ToString() + "\",\"cell\":[");
                 // Only the first two cells are read, matching the hidden bound column and the menu
                 // column added in CreateChildControls.
@@ -136,8 +147,9 @@
                 jsonBuilder.Append("]},");
             }
 
-            // Drops the comma after the last row, if any, then closes the rows array and the object.
-            if (ctrlGridView.Rows.Count > 0)
+            // Drops the comma after the last row, if the page has any, then closes the rows array
+            // and the object.
+            if (page.EndRow > page.FirstRow)
                 jsonBuilder.Length -= 1;
             jsonBuilder.Append("]}");
 
@@ -176,6 +188,91 @@
             // line escapes its backslashes and quotes so it can sit inside the JSON string.
             string encoded = SPHttpUtility.HtmlEncode(SPHttpUtility.EcmaScriptStringLiteralEncode(menuId));
             return encoded.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
+
+        /// <summary>
+        /// Works out which of the bound rows answer this request, from its "page" and "rows"
+        /// parameters.
+        /// </summary>
+        private GridPage GetRequestedPage()
+        {
+            int records = ctrlGridView.Rows.Count;
+
+            // Without a usable page size the whole list makes up one page. The size must be at
+            // least one even for an empty list, because the page count is divided by it.
+            int pageSize = GetPositiveParameter("rows", Math.Max(records, 1));
+            int pageNumber = GetPositiveParameter("page", 1);
+
+            return new GridPage(pageNumber, pageSize, records);
+        }
+
+        /// <summary>
+        /// Reads a whole number of at least one from the request; a missing, malformed, zero or
+        /// negative value gives the fallback.
+        /// </summary>
+        private int GetPositiveParameter(string name, int fallback)
+        {
+            int value;
+            if (!int.TryParse(Request[name], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return fallback;
+
+            return value > 0 ? value : fallback;
+        }
+
+        /// <summary>
+        /// One page of the list: the values for the JSON header and the range of rows to write.
+        /// For example page 2 of 25 records at 10 per page covers the rows 10 to 19 of 3 pages.
+        /// </summary>
+        private class GridPage
+        {
+            private readonly int number;
+            private readonly int total;
+            private readonly int records;
+            private readonly int firstRow;
+            private readonly int endRow;
+
+            // Both the requested number and the page size must be at least one.
+            public GridPage(int requestedNumber, int pageSize, int records)
+            {
+                this.records = records;
+                // An empty list still counts as one page, so the number never exceeds the total.
+                total = records > 0 ? (records - 1) / pageSize + 1 : 1;
+                // A page past the end, as after items were deleted, becomes the last page.
+                number = Math.Min(requestedNumber, total);
+                firstRow = (number - 1) * pageSize;
+                // The last page may be shorter than the page size.
+                endRow = Math.Min(firstRow + pageSize, records);
+            }
+
+            // One-based number of the page that is really sent.
+            public int Number
+            {
+                get { return number; }
+            }
+
+            // Number of pages in the list at this page size.
+            public int Total
+            {
+                get { return total; }
+            }
+
+            // Number of items in the whole list.
+            public int Records
+            {
+                get { return records; }
+            }
+
+            // Zero-based index of the first row on the page.
+            public int FirstRow
+            {
+                get { return firstRow; }
+            }
+
+            // Index just after the last row on the page.
+            public int EndRow
+            {
+                get { return endRow; }
+            }
         }
 
         protected override void OnPreRender(EventArgs e)
